The example always runs the whole sequence. It does the close, then the 3040, the 3050 and the cadastro positivo builds. Regenerating only one document for a date therefore means running the close again as well. Anything typed after the folder argument is silently ignored. Users should be able to name the steps they want after the folder, in any case, such as fechamento, 3040, 3050 or cadastro. Only those steps should run, and the others should be reported as skipped. An unknown name should stop the run before anything happens. With no step named, behaviour should stay exactly as today.

Today the top-level code reads only args[0] and args[1]. It then hands four steps to Executar in a fixed order: "Fechamento", "3040", "3050" and "Cadastro positivo". Executar runs every step it receives, prints "ok" or the exception message, and moves on. Nothing lets a caller narrow the run. Anyone who wants the 3040 XML for a date again also re-runs EfetuarFechamento, which is probably the heaviest step and the one with the most side effects. Because args beyond index 1 are never read, a caller who types "3040" after the folder gets the full run with no hint that the word was ignored.

I want the remaining arguments to form a selection. Each step needs a short, shell-friendly key, because "Cadastro positivo" contains a space and is awkward to type. The keys are fechamento, 3040, 3050 and cadastro. I keep the display name for output and give Executar the key as a second parameter. Executar is a local function, so no other code depends on its signature, and the four call sites are the only ones to update.

The selection check belongs inside Executar. The alternative is to wrap each call in an if. That would repeat the same condition four times, and it would split reporting between the call sites and Executar. Putting the check at the top of Executar means a skipped step prints "{pEtapa}: ignorado" in the same place and format as "ok" and the error messages. The step's lambda is never invoked, so Gravar is never reached and IncrementarSequencialArquivo is not called for a skipped document. That matters, because bumping the sequential for a file that was not written would be wrong.

Arguments are lowercased with ToLowerInvariant before comparison, so "Fechamento" and "fechamento" both match. Order on the command line does not matter. Executar is still called in the file's fixed order, so "3050 3040" builds 3040 first and then 3050, and the close, when selected, still comes first. Duplicate names are harmless because the check is a Contains.

Unknown names are checked right after the paths are parsed, before Directory.CreateDirectory and before the parameters record is seeded. The check uses Except against the known keys. A typo such as "3041" then throws an ArgumentException naming the bad word and listing the valid ones. It does not silently run nothing, and it does not fall through to a full close. I throw rather than print because the step names are a precondition of the whole run. This is unlike step failures, which Executar deliberately contains.

The seeding of Parametros and the AtualizarDiretoriosGeracao call stay unconditional. The document steps probably need both, and they are cheap and idempotent. The summary position report after the steps is also unchanged and always printed, since it only reads. The header comment and the "Use:" line have to change. The header says the program "runs four steps", which stops being true when some are skipped. The usage line should show the optional names.

Take "2024-11-29 /tmp/remessas 3040". Today the extra word is dropped: the close runs, all three document steps run, and 3040_20241129.xml, 3050_20241129.xml, ACPO107_20241129.xml and ACPO111_20241129.xml are written, each bumping its sequential. After the change, the output reads "Fechamento: ignorado". Then 3040 runs and writes only 3040_20241129.xml, with one sequential increment for Remessa3040. "3050: ignorado" and "Cadastro positivo: ignorado" follow, and then the position report. With just "2024-11-29 /tmp/remessas", etapas is empty, every step runs and the output is identical to today's. With "2024-11-29 /tmp/remessas 3041" the program throws "Etapa desconhecida: 3041. Use: fechamento, 3040, 3050, cadastro" before creating the folder.

A test should pin down four things. The first is that an empty selection runs all four steps. The second is that a single key runs only its step and leaves the other sequentials untouched. The third is that mixed case matches. The fourth is that an unknown key fails before any step runs or any folder is created.

@@ -1,8 +1,10 @@
 /*
  * Runs the close and the document builds for the date in args[0], writing into the folder in
- * args[1]. It seeds the parameters record, points every file type at that folder, then runs four
- * steps through Executar, three of which write XML through Gravar. Gravar shares data, pasta and
- * arquivos with the top-level code. Last, it prints the summary position from the month's first
+ * args[1]. Any further arguments pick which steps run; with none, all of them do. It seeds the
+ * parameters record, points every file type at that folder, then passes four steps to Executar,
+ * which skips those left out of the selection; three of them write XML through Gravar. Gravar
+ * shares data, pasta and arquivos with the top-level code. Last, it prints the summary position
+ * from the month's first
  * day to that date.
  */
 using System;
@@ -17,9 +19,16 @@
 
 // Closes the books up to a date, builds that date's 3040, 3050 and cadastro positivo documents into
 // a folder and prints the month's summary position report.
-// Use: dotnet run --project example -- 2024-11-29 /tmp/remessas
+// Use: dotnet run --project example -- 2024-11-29 /tmp/remessas [fechamento] [3040] [3050] [cadastro]
+// Naming no step runs all four; naming some runs only those, always in the order below.
 DateTime data = DateTime.Parse(args[0]);
 string pasta = Path.GetFullPath(args[1]);
+string[] etapasConhecidas = { "fechamento", "3040", "3050", "cadastro" };
+string[] etapas = args.Skip(2).Select(e => e.ToLowerInvariant()).ToArray();
+string[] desconhecidas = etapas.Except(etapasConhecidas).ToArray();
+// An unknown name stops the run before the folder is created or anything is written.
+if (desconhecidas.Length > 0)
+    throw new ArgumentException($"Etapa desconhecida: {string.Join(", ", desconhecidas)}. Use: {string.Join(", ", etapasConhecidas)}");
 Directory.CreateDirectory(pasta);
 BoArquivosRegulatorios arquivos = new BoArquivosRegulatorios();
 BoRegulatorios regulatorios = new BoRegulatorios();
@@ -35,10 +44,10 @@
 // Every TipoArquivo maps to the same folder.
 arquivos.AtualizarDiretoriosGeracao(Enum.GetValues<TipoArquivo>().ToDictionary(t => t, t => pasta));
 
-Executar("Fechamento", () => new BoFechamento().EfetuarFechamento(data));
-Executar("3040", () => Gravar(regulatorios.Consultar3040(data), "3040", TipoArquivo.Remessa3040));
-Executar("3050", () => Gravar(regulatorios.Consultar3050(data), "3050", TipoArquivo.Remessa3050));
-Executar("Cadastro positivo", () =>
+Executar("Fechamento", "fechamento", () => new BoFechamento().EfetuarFechamento(data));
+Executar("3040", "3040", () => Gravar(regulatorios.Consultar3040(data), "3040", TipoArquivo.Remessa3040));
+Executar("3050", "3050", () => Gravar(regulatorios.Consultar3050(data), "3050", TipoArquivo.Remessa3050));
+Executar("Cadastro positivo", "cadastro", () =>
 {
     RemessaCadastroPositivo remessa = regulatorios.ConsultarCadastroPositivo(data);
     Gravar(remessa.DadosCadastraisConsumidores, "ACPO107", TipoArquivo.CadastroPositivo_ACPO107);
@@ -49,8 +58,15 @@
 foreach (DataRow linha in new BoRelatorios().ConsultarPosicaoContabilSintetico(new DateTime(data.Year, data.Month, 1), data).Tables[0].Rows)
     Console.WriteLine(string.Join("\t", linha.ItemArray));
 
-void Executar(string pEtapa, Action pAcao)
+void Executar(string pEtapa, string pChave, Action pAcao)
 {
+    // A step left out of a non-empty selection is reported and its action never runs, so Gravar
+    // does not increment the sequential for a document that was not written.
+    if (etapas.Length > 0 && !etapas.Contains(pChave))
+    {
+        Console.WriteLine($"{pEtapa}: ignorado");
+        return;
+    }
     // An exception ends only its own step. Its message is printed and the next step still runs, so
     // a failed close does not stop the 3040 build.
     try { pAcao(); Console.WriteLine($"{pEtapa}: ok"); }
